The system mail table is described as keyed by mID, but nothing in the contracts helps anyone find out whether the rows live up to that. Two templates can share an id, a title or description id can be forgotten and quietly read back as 0, and a link of only blanks passes for a real one. Such mistakes surface only when a player opens the mail. I want to be able to ask a table, or a single row, what is wrong with it and get readable answers that point at the row. Loading, saving and the encoded bytes must stay as they are.

The table type says in its summary that its rows are keyed by mID, yet mSzDataList is a plain List of MailItem that hands out whatever was put into it. A list takes two rows with the same id without complaint, so the key is a convention and nothing more. The rows have the same gap: every member is declared with IsRequired = false, and the header comment says that members at their default are left out of the encoded bytes. A title id that somebody forgot to fill in therefore leaves no trace in the data and comes back as 0.

The client trusts these rows completely. It passes mTitle and mDes straight to the localisation lookup, formats the description text, and decides whether a mail has a link by comparing mLink with the empty string. A row with mDes at 0 asks for a text id nobody chose, and a link of one space counts as a link. How a duplicated id resolves depends on the lookup in the mail factory, which probably keeps either the first or the last row; either way one template is unreachable. None of this is visible when the table is built.

What I want is a question that can be put to the data: which rows are unusable, and why. I give MailItem a FindProblems method for faults that one row shows on its own, and Mail a method of the same name that walks the list, collects the row faults and adds the two faults only the table can see, the repeated id and the null entry. Both return a List of string, empty when all is well. A tool or a test can then print the whole list at once instead of stopping at the first mistake.

I considered making the contract itself strict, either by setting IsRequired on the members or by throwing while a table loads. Both are wrong here. Changing the member attributes touches how the data is written, and stored tables and the server side may rest on it. Throwing on load turns one bad template into a client with no mail templates at all, where today the other rows still work. Rejecting values in the setters is no better, since a row is filled member by member and is legitimately incomplete halfway through. A separate question that nobody is forced to ask leaves existing behaviour alone.

The rule for ids needs care. I report only the value 0, because 0 is what an absent member reads as, so it is the one value that reliably means nobody set it. Negative ids look odd, but nothing in these contracts forbids them, and calling them wrong would be a guess. mLocParam is the exception among the ids: some descriptions are formatted with a number of days alone, so a row may well have no parameter. I leave 0 there unreported and say so in its comment, otherwise the next reader will take it for an oversight.

For mLink the empty string is the normal way to say there is no link, and it must stay silent. White space at either end is reported, which also covers a link made only of blanks, since trimming that leaves something different from what is stored. I do not test whether the text is a well-formed address, because the contract does not say which forms are allowed. The setter also accepts null, and the client calls Equals on the value, so null would throw there; it gets a message of its own that names the empty string as the right choice.

Take a table with two rows that both have mID 7. The first has title 101, description 201 and an empty link; the second has title 102, description 0 and a link of one space. Today both sit in mSzDataList and the type offers no way to learn that anything is off. With the new method the first row gives nothing, and the second gives three texts, each starting with "row 1 (mID 7): ": that mDes is not set, that mLink has white space at its start or end, and that mID is already used by row 0.

Rows without an id need a decision too. If two rows both have mID 0 and are otherwise complete, the table reports "row 0 (mID 0): mID is not set" and the same for row 1, and does not call them duplicates of each other. The cause is the missing id, and a second message would only send the reader after a clash that vanishes once the ids are filled in. This is also why the row position is in every text: with ids missing or repeated, mID alone cannot say which row is meant. Positions count from 0, matching the list index.

For a repeated id I remember the first row that used it in a Dictionary, so a third row with id 7 also points at row 0 rather than at row 1. That gives the reader one fixed row to compare against and keeps the walk to a single pass. A null entry can be put into the list by hand, so the walk names it by position and goes on, because a check that falls over on bad data is of little use. Neither method changes a row or the list, and neither carries a ProtoMember attribute, so the encoded form is unaffected.

Tests should pin down that a complete row and an empty table both give an empty list, that mLocParam at 0 and an empty mLink are accepted, and that the example with id 7 yields its three texts in that order. The pair of rows with mID 0 deserves a case, as does a third use of one id. A round trip through the serializer with a title left unset would show that the omission is still reported after decoding. No existing caller has to change; whoever builds or loads the table can decide where to ask.

@@ -2,7 +2,8 @@
  * protobuf-net contracts for system mail templates, where Mail carries MailItem rows as repeated
  * field 1. Each row stores four optional int members under tags 1 to 4 and one optional string
  * under tag 5. Members at their default are left out of the encoded bytes, and both types keep
- * fields they don't declare in an extension object.
+ * fields they don't declare in an extension object. A forgotten id therefore reads back as 0
+ * without any error; FindProblems on either type reports such rows, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private int _mTitle = default(int);
 		/// <summary>
 		/// The title is stored as an int id, not as text, so the row holds no title string itself.
+		/// Zero means the id was never set, which FindProblems reports.
 		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name = @"mTitle", DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(default(int))]
@@ -45,6 +47,7 @@
 		}
 		/// <summary>
 		/// Tag 4 uses TwosComplement, so a value of 3 encodes as the key 0x20 followed by 0x03.
+		/// Zero means the row has no text parameter, which is allowed.
 		/// </summary>
 		private int _mLocParam = default(int);
 		[ProtoMember(4, IsRequired = false, Name = @"mLocParam", DataFormat = DataFormat.TwosComplement)]
@@ -66,13 +69,34 @@
 			get { return _mLink; }
 			set { _mLink = value; }
 		}
+		/// <summary>
+		/// Lists what is wrong with this row on its own, one text per problem, and is empty for a
+		/// usable row. Of the ids only 0 is reported, the value a member missing from the bytes
+		/// reads as. mLocParam may be 0, since not every description takes a text parameter.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (_mID == 0)
+				problems.Add("mID is not set");
+			if (_mTitle == 0)
+				problems.Add("mTitle is not set");
+			if (_mDes == 0)
+				problems.Add("mDes is not set");
+			if (_mLink == null)
+				problems.Add("mLink is null, use an empty string for no link");
+			else if (_mLink != _mLink.Trim())
+				problems.Add("mLink has white space at its start or end");
+			return problems;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
 
 	/// <summary>
-	/// Mail template table: MailItem rows under field 1, keyed by mID.
+	/// Mail template table: MailItem rows under field 1, keyed by mID. The list itself accepts rows
+	/// that share an mID; FindProblems reports them.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"Mail")]
 	public class Mail : IExtensible
@@ -87,6 +111,36 @@
 		{
 			get { return _mSzDataList; }
 		}
+		/// <summary>
+		/// Lists the problems of all rows in list order, each text led by the row's position,
+		/// counted from 0, and its mID. A repeated mID is reported on every row after the first
+		/// that uses it. Rows without an mID are not counted as repeats of each other.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<int, int> firstRows = new Dictionary<int, int>();
+			for (int i = 0; i < _mSzDataList.Count; i++)
+			{
+				MailItem item = _mSzDataList[i];
+				if (item == null)
+				{
+					problems.Add("row " + i + ": is null");
+					continue;
+				}
+				string prefix = "row " + i + " (mID " + item.mID + "): ";
+				foreach (string problem in item.FindProblems())
+					problems.Add(prefix + problem);
+				if (item.mID == 0)
+					continue;
+				int firstRow;
+				if (firstRows.TryGetValue(item.mID, out firstRow))
+					problems.Add(prefix + "mID is already used by row " + firstRow);
+				else
+					firstRows.Add(item.mID, i);
+			}
+			return problems;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
